Players who start an app install from the mission screen can lose the bonus they earned. If they come back before the download finishes, the check gives up after ten tries and nothing picks it up again. If the screen reloads or refreshes first, the finished app is taken for one they already had. The partner app has the same trouble, and its check can stall for good after a reload.

The most recently started install should be credited exactly once, on the next return to the game or mission refresh after the app appears. Every new check should get its full ten tries, and a player must still be able to start another offer after a timeout.

I start with what happens to an install that is still pending when the mission list is refreshed. GetListInstalled walks packageApps, and any package that is on the device but missing from listInstalled is added there and queued in alreadyInstalled. It makes no exception for the package the player has just been sent to install, whose name sits in PlayerPrefs under missionPackageApps. Once that name is in listInstalled, the poll in Update finds it there, sets updateMission to false and skips both UpdateMission("install") and InstallNotif. UpdatePostBack still runs and wipes the pending keys, so the chance is gone.

A concrete case makes this plain. Say packageApps is {a, b}, both active, the server list holds only a, the pending package is b, and b finished installing while the screen was being rebuilt. Today the reconcile step gives alreadyInstalled "b", the list becomes {a, b}, and the next poll sees b as already credited: no bonus. With the new lines, b is recognised as waiting, alreadyInstalled stays empty, the list stays {a}, and the poll credits b once.

The second loss comes from the timeout. After ten misses Update sets checkInstalledApps to 0 in memory and in PlayerPrefs. Ten polls at about one a second is short for a download, and a player who comes back early uses them up quickly. The pending package name survives the timeout, but nothing looks at it again except a later reconcile, which files the app as already installed. So the information needed to recover is there; it is just never used.

Raising the limit of ten would be the smallest fix, but a bad one. The comment by that limit says a new install can only start while the flag is 0, so longer polling means a longer block on every other offer. I prefer to keep the timeout as it is and re-arm the check only when the awaited package is really on the device. A player whose download never finishes is then never blocked by the resume step.

The rule for "really waiting" belongs in one place, because both the reconcile loop and the resume step need the same answer. WaitingOfferPackage returns the pending name only if it is a current offer whose active entry is "1", is not in listInstalled, and is present on the device; otherwise it returns an empty string. Requiring a current offer matters because the credit step looks up the offer index from the package. If the offer has vanished, the index is -1 and the current selection would be used, which would probably pay the wrong amount. Such a package falls through to the normal reconcile, as today.

ResumePendingInstalls then has two callers. GetListInstalled calls it just before checkingInstalled turns true, which covers reloads and refreshes. OnApplicationPause calls it when pause is false, which covers coming back from the store. In the second case I also require checkingInstalled, because a pause callback can arrive while the list is still loading, and judging against a half-loaded list could credit something the server already knows. The load itself ends with the same call, so nothing is missed.

Crediting exactly once needs more care now that an abandoned check can come back. UpdatePostBack currently clears the four pending keys only after its request returns. During that wait the flag is 0 and the package is still named, which is precisely the state the resume step looks for, so a quick pause and return could pay twice. I move the clearing to before the yield. The URL has already been built from the keys by then, and a coroutine runs up to its first yield inside StartCoroutine, so the pending name is gone before any other callback can see it.

There is a similar overlap when the player abandons one install and starts another. PostBack sends the click before it saves the new pending package, and it reads selectedOffer after the wait. If the old install were resumed in that gap, the credit step would change selectedOffer and the wrong offer would be stored. Install therefore empties missionPackageApps just before it starts PostBack. The new install would overwrite that name a moment later anyway, so this only fixes when the replacement happens. It also means only the most recent install is remembered, which is what a single set of keys allows.

The credit step has a related side effect on the install box. It points selectedOffer at the pending offer, and if the player has the box open on something else, confirming it would then install the wrong app. Resuming makes that overlap more likely, so I remember the selection and put it back when installBox is active. With the box closed, selectedOffer ends up where it does today.

The partner check has its own fault after a reload. On success it writes to selectedMissionBox.box [9] right after setting counted2 to 0. That box is only chosen when the player opens the partner pop-up, so on a rebuilt screen it is probably null; the exception then leaves the timer at zero speed and the partner is never credited. The label is a convenience, since SetMission follows and calls Set on the boxes, so I write it only when a box is selected. The partner side also stores no name of what it waits for, so I add a partnerPendingPackage key. Comparing it with partnerPackage keeps an old click from crediting a different partner.

InstallPartner sets that key when it arms the poll. If the app is already there, it takes the other branch, which sets partnerMission to 1 and gets the mission reported on pause. That branch has to clear the key, otherwise coming back would re-arm the poll and report the same mission a second time. A successful poll clears it as well. The key is an addition, so saved data keeps its existing meaning and a device without it behaves as it does now.

The counted multipliers can go. Everything between freezing and releasing a timer happens in a single call, so they protect nothing in the normal case, and on partner success counted2 is never set back to 1, so a later partner check on the same screen would not move. What the freeze did do was stop repeats if crediting threw. I keep that by clearing the flag first in CreditOffer, as the partner half already does. UpdateMission probably does not read checkInstalledApps, but that is worth checking.

The miss counters also leak between checks. checkCount1 is reset only at the timeout, so an install found after seven misses leaves 7 behind, and the next one is abandoned after three more. SetOfferCheck and SetPartnerCheck reset their counter whenever they change the flag. Since every end of a check goes through them, the following check starts from 0 and gets its ten tries.

Tests should pin down the reload case with a and b, asserting that UpdateMission("install") happens once and that b is not in the check_installed request. Another should run ten misses, make the package appear, send OnApplicationPause(false), and expect one credit, then repeat the pause during the post-back and expect no second one. For the partner, a poll with selectedMissionBox null should end with checkInstalledPartner at 2. The existing tests call Install, InstallPartner and OpenInstallPartner, whose signatures do not change. One limit remains: if the download finishes after the timeout while the player stays in the game, the credit waits for the next return or refresh.

@@ -46,11 +46,6 @@
 	/// </summary>
 	float timeCheck = 3.0f;
 	float timeCheck2 = 0.0f;
-	/// <summary>
-	/// Multiplies deltaTime: 0 freezes a timer while a detection is handled, 1 lets it run.
-	/// </summary>
-	float counted = 1f;
-	float counted2 = 1f;
 
 	public Text infoInstall;
 	public Text pulsa;
@@ -74,7 +69,7 @@
 	public List<string> listInstalled = new List<string>();
 	/// <summary>
 	/// Comma-joined packages found on the device but missing from the server list, sent in one
-	/// request.
+	/// request. A pending install that still awaits its bonus is left out.
 	/// </summary>
 	string alreadyInstalled = string.Empty;
 	/// <summary>
@@ -223,6 +218,55 @@
 		StartCoroutine ("GetListInstalled");
 	}
 
+	/// <summary>
+	/// Package of the last started install if it is on the device but not credited yet, otherwise
+	/// an empty string. The offer must still be active, so the bonus uses its own cpi.
+	/// </summary>
+	string WaitingOfferPackage(){
+		string pending = PlayerPrefs.GetString ("missionPackageApps");
+		int offer = Array.IndexOf (mGameManager.instance.packageApps, pending);
+
+		if (pending == string.Empty || offer < 0 || mGameManager.instance.active [offer] != "1") {
+			return string.Empty;
+		}
+
+		if (listInstalled.Contains (pending) || !checkPackageAppIsPresent (pending)) {
+			return string.Empty;
+		}
+
+		return pending;
+	}
+
+	/// <summary>
+	/// Arms a check that was given up earlier, but only once its app is on the device, so a
+	/// download that never finishes doesn't block other offers.
+	/// </summary>
+	void ResumePendingInstalls(){
+		if (mGameManager.instance.checkInstalledApps == 0 && WaitingOfferPackage () != string.Empty) {
+			SetOfferCheck (1);
+		}
+
+		string partner = PlayerPrefs.GetString ("partnerPendingPackage");
+		if (mGameManager.instance.checkInstalledPartner == 0 && partner != string.Empty && partner == mGameManager.instance.partnerPackage && checkPackageAppIsPresent (partner)) {
+			SetPartnerCheck (1);
+		}
+	}
+
+	/// <summary>
+	/// Both setters keep memory and PlayerPrefs in step and give the next check its full tries.
+	/// </summary>
+	void SetOfferCheck(int state){
+		checkCount1 = 0;
+		mGameManager.instance.checkInstalledApps = state;
+		PlayerPrefs.SetInt ("checkInstalledApps", state);
+	}
+
+	void SetPartnerCheck(int state){
+		checkCount2 = 0;
+		mGameManager.instance.checkInstalledPartner = state;
+		PlayerPrefs.SetInt ("checkInstalledPartner", state);
+	}
+
 	IEnumerator GetListInstalled(){
 		WWW www = new WWW (mGameManager.server + "get_installed.php?userid=" + emailManager.mUserID);
 
@@ -241,9 +285,11 @@
 		alreadyInstalled = string.Empty;
 		// Any offer package missing from the list but present on the device is added locally and
 		// queued for reporting. Example: packageApps {a, b}, list {a}, b installed gives
-		// alreadyInstalled "b".
+		// alreadyInstalled "b". If b is the install awaiting its bonus, it is skipped, because
+		// listing it here would keep Update from crediting it.
+		string waitingPackage = WaitingOfferPackage ();
 		foreach (string package in mGameManager.instance.packageApps) {
-			bool check = false;
+			bool check = package == waitingPackage;
 			for (int i = 0; i < instance.listInstalled.Count; i++) {
 				if (package == instance.listInstalled [i]) {
 					check = true;
@@ -290,7 +336,10 @@
 			offerWall.GetComponent<OfferWall> ().SetOfferWall ();
 		}
 
-		// Polling starts only now, after the list reflects both server and device.
+		ResumePendingInstalls ();
+
+		// Polling starts only now, after the list reflects both server and device, apart from a
+		// pending install that the poll still has to credit.
 		checkingInstalled = true;
 	}
 
@@ -300,138 +349,122 @@
 	/// </summary>
 	void Update(){
 		if (checkingInstalled == true && mGameManager.instance.checkInstalledApps == 1) {
-			timeCheck += counted * Time.deltaTime;
+			timeCheck += Time.deltaTime;
 
 			if (timeCheck >= 1f) {
 				timeCheck = 0f;
-
-				bool mission = false;
-				// Pre-check that passes if any active offer's package is installed, not
-				// necessarily the pending one; the specific check follows.
-				for (int i = 0; i < mGameManager.instance.packageApps.Length; i++) {
-					if (mGameManager.instance.active [i] == "1" && checkPackageAppIsPresent (mGameManager.instance.packageApps [i])) {
-						mission = true;
-					}
-				}
-
-				if (mission) {
-					mission = false;
-
-					// Freezes the timer while the detection is handled.
-					counted = 0f;
-
-					// The pending package was saved in PlayerPrefs by PostBack, so detection
-					// survives a scene reload.
-					if (checkPackageAppIsPresent (PlayerPrefs.GetString ("missionPackageApps"))) {
-						bool updateMission = true;
-
-						foreach (string packageApps in listInstalled) {
-							if (PlayerPrefs.GetString ("missionPackageApps") == packageApps) {
-								updateMission = false;
-							}
-						} 
-
-						if (updateMission) {
-							// Restores selectedOffer from the pending package, since it may have
-							// changed after a reload; if the package is not in packageApps (-1),
-							// the current selection is kept.
-							int pendingOffer = Array.IndexOf (mGameManager.instance.packageApps, PlayerPrefs.GetString ("missionPackageApps"));
-							if (pendingOffer >= 0) selectedOffer = pendingOffer;
-							mGameManager.instance.UpdateMission ("install");
-							// Offers of type "other" or "appsflyer" are also reported to the
-							// partner tracker.
-							if (mGameManager.instance.ads [selectedOffer] == "other" || mGameManager.instance.ads [selectedOffer] == "appsflyer") {
-								mGameManager.instance.UpdatePartner2 (selectedOffer, "install", 0);
-							}
-							InstallNotif (PlayerPrefs.GetString ("missionPackageApps"));
-						}
-
-						// Cleared in memory and in PlayerPrefs so polling doesn't resume after a
-						// restart; UpdatePostBack then reports the install and clears the pending
-						// keys.
-						mGameManager.instance.checkInstalledApps = 0;
-						PlayerPrefs.SetInt ("checkInstalledApps", 0);
-						counted = 1f;
-
-						StartCoroutine ("UpdatePostBack");
-					} else {
-						counted = 1f;
-
-						checkCount1++;
-					}
-				} else {
-					counted = 1f;
-
-					checkCount1++;
-				}
-			}
-
-			// After ten misses the check is abandoned; Install only runs while the flag is 0, so
-			// the player can start again.
-			if (checkCount1 >= 10) {
-				checkCount1 = 0;
-				counted = 1f;
-				mGameManager.instance.checkInstalledApps = 0;
-				PlayerPrefs.SetInt ("checkInstalledApps", 0);
+				PollOffer ();
 			}
 		}
 
 		if (checkingInstalled == true && mGameManager.instance.checkInstalledPartner == 1) {
-			timeCheck2 += counted2 * Time.deltaTime;
+			timeCheck2 += Time.deltaTime;
 
 			if (timeCheck2 >= 1f) {
 				timeCheck2 = 0f;
-
-				// The timer stays frozen on success; the flag becomes 2, so this block is no
-				// longer entered.
-				counted2 = 0f;
-
-				if (checkPackageAppIsPresent (mGameManager.instance.partnerPackage)) {
-					// Writes into the box chosen earlier in OpenInstallPartner.
-					selectedMissionBox.box [9].transform.FindChild ("Info").GetComponent<Text> ().text = "Klik Icon Apps Ini Untuk Mulai ->";
-
-					mGameManager.instance.checkInstalledPartner = 2;
-					PlayerPrefs.SetInt ("checkInstalledPartner", 2);
-
-					mGameManager.instance.UpdateMission ("partner");
-					mGameManager.instance.UpdateInstallPartner (1);
-
-					// Stored in the current culture's short date format.
-					PlayerPrefs.SetString ("datePartnerMission", System.DateTime.Now.ToString ("d"));
-
-					SetMission ();
-				} else {
-					counted2 = 1f;
-					checkCount2++;
-				}
-			}
+				PollPartner ();
+			}
+		}
+	}
+
+	void PollOffer(){
+		bool mission = false;
+		// Pre-check that passes if any active offer's package is installed, not necessarily the
+		// pending one; the specific check follows.
+		for (int i = 0; i < mGameManager.instance.packageApps.Length; i++) {
+			if (mGameManager.instance.active [i] == "1" && checkPackageAppIsPresent (mGameManager.instance.packageApps [i])) {
+				mission = true;
+			}
+		}
+
+		// The pending package was saved in PlayerPrefs by PostBack, so detection survives a scene
+		// reload.
+		string pending = PlayerPrefs.GetString ("missionPackageApps");
+
+		if (mission && checkPackageAppIsPresent (pending)) {
+			CreditOffer (pending);
+		} else {
+			checkCount1++;
+
+			// After ten misses the check is abandoned; Install only runs while the flag is 0, so
+			// the player can start again. The pending keys stay for ResumePendingInstalls.
+			if (checkCount1 >= 10) {
+				SetOfferCheck (0);
+			}
+		}
+	}
+
+	void CreditOffer(string pending){
+		// Cleared before crediting, so no later poll can credit the same install again.
+		SetOfferCheck (0);
+
+		if (!listInstalled.Contains (pending)) {
+			int shownOffer = selectedOffer;
+
+			// Restores selectedOffer from the pending package, since it may have changed after a
+			// reload; if the package is not in packageApps (-1), the current selection is kept.
+			int pendingOffer = Array.IndexOf (mGameManager.instance.packageApps, pending);
+			if (pendingOffer >= 0) selectedOffer = pendingOffer;
+			mGameManager.instance.UpdateMission ("install");
+			// Offers of type "other" or "appsflyer" are also reported to the partner tracker.
+			if (mGameManager.instance.ads [selectedOffer] == "other" || mGameManager.instance.ads [selectedOffer] == "appsflyer") {
+				mGameManager.instance.UpdatePartner2 (selectedOffer, "install", 0);
+			}
+			InstallNotif (pending);
+
+			// An install box that is open keeps the offer it was opened for.
+			if (installBox.activeSelf) selectedOffer = shownOffer;
+		}
+
+		// Reports the install and clears the pending keys.
+		StartCoroutine ("UpdatePostBack");
+	}
+
+	void PollPartner(){
+		if (checkPackageAppIsPresent (mGameManager.instance.partnerPackage)) {
+			// The box chosen in OpenInstallPartner; none is chosen after a scene reload, and
+			// SetMission below refreshes the boxes anyway.
+			if (selectedMissionBox != null) {
+				selectedMissionBox.box [9].transform.FindChild ("Info").GetComponent<Text> ().text = "Klik Icon Apps Ini Untuk Mulai ->";
+			}
+
+			SetPartnerCheck (2);
+			PlayerPrefs.SetString ("partnerPendingPackage", string.Empty);
+
+			mGameManager.instance.UpdateMission ("partner");
+			mGameManager.instance.UpdateInstallPartner (1);
+
+			// Stored in the current culture's short date format.
+			PlayerPrefs.SetString ("datePartnerMission", System.DateTime.Now.ToString ("d"));
+
+			SetMission ();
+		} else {
+			checkCount2++;
 
 			if (checkCount2 >= 10) {
-				checkCount2 = 0;
-				counted2 = 1f;
-
-				mGameManager.instance.checkInstalledPartner = 0;
-				PlayerPrefs.SetInt ("checkInstalledPartner", 0);
+				SetPartnerCheck (0);
 			}
 		}
 	}
 		
     /// <summary>
-    /// Reports the pending install with installed=1 using the click data PostBack saved, then
-    /// clears all four pending keys and refreshes.
+    /// Reports the pending install with installed=1 using the click data PostBack saved, clearing
+    /// all four pending keys as the request goes out, and refreshes after the reply.
     /// </summary>
     IEnumerator UpdatePostBack(){
 		AndroidNativeUtility.ShowPreloader("Please Wait", "Connecting to server");
 
 		string myUrl = mGameManager.server + "update_install_apps.php?clickid=" + PlayerPrefs.GetString ("missionClickIdApps") + "&id=" + emailManager.mUserID + "&ads=" + PlayerPrefs.GetString ("missionAdsApps") + "&installed=1&code=" + PlayerPrefs.GetString ("missionCodeApps");
-		WWW myWWW = new WWW(myUrl);
-
-		yield return myWWW;
-
+		// Cleared before waiting, so a pause or refresh during the request can't resume this
+		// install and credit it twice.
 		PlayerPrefs.SetString ("missionPackageApps", string.Empty);
 		PlayerPrefs.SetString ("missionAdsApps", string.Empty);
 		PlayerPrefs.SetString ("missionClickIdApps", string.Empty);
 		PlayerPrefs.SetString ("missionCodeApps", string.Empty);
+
+		WWW myWWW = new WWW(myUrl);
+
+		yield return myWWW;
 
 		print("postback:" + myWWW.text);
 
@@ -640,6 +673,10 @@
 				mGameManager.instance.UpdatePartner2 (selectedOffer, "click", 0);
 			}
 
+			// This install replaces an abandoned one right away; resuming the old one while the
+			// click request is in flight would change selectedOffer under PostBack.
+			PlayerPrefs.SetString ("missionPackageApps", string.Empty);
+
 			StartCoroutine (PostBack (clickid));
 		}
 	}
@@ -692,11 +729,14 @@
 
 			Application.OpenURL (mGameManager.server + "install_apps.php?ads=partner&package=" + mGameManager.instance.partnerPackage + "&id=" + emailManager.mUserID);
 
-			mGameManager.instance.checkInstalledPartner = 1;
-			PlayerPrefs.SetInt ("checkInstalledPartner", 1);
+			// Remembered past a timeout, so ResumePendingInstalls can pick the check up again.
+			PlayerPrefs.SetString ("partnerPendingPackage", mGameManager.instance.partnerPackage);
+			SetPartnerCheck (1);
 		} else {
 			partnerPopUp.SetActive (false);
 			partnerMission = 1;
+			// Credited on pause instead, so the install must not be resumed as well.
+			PlayerPrefs.SetString ("partnerPendingPackage", string.Empty);
 
 			mGameManager.instance.UpdatePartner1 (mGameManager.instance.partnerName, "open");
 
@@ -779,11 +819,17 @@
 	}
 
 	/// <summary>
-	/// Runs as the player leaves for an opened URL. partnerMission is reported but not reset here;
-	/// UpdateFlowPartner resets it. Each action records its own date key plus the shared
+	/// Runs as the player leaves for an opened URL and again on return. On return it only resumes
+	/// pending installs; the rest happens on leaving. partnerMission is reported but not reset
+	/// here; UpdateFlowPartner resets it. Each action records its own date key plus the shared
 	/// datePartnerMission.
 	/// </summary>
 	void OnApplicationPause(bool pause){
+		// While the list is still loading, GetListInstalled does this itself at the end.
+		if (!pause && checkingInstalled) {
+			ResumePendingInstalls ();
+		}
+
 		if (partnerMission == 1 && pause) {
 			mGameManager.instance.fromFlowPartner = true;
 			mGameManager.instance.UpdateMission ("partner");
